When one of the EAN-13 or UPC-A checks goes wrong on a device, nothing tells us which one it was. The outer class and its Companion ask the same questions, and a missing barcode looks the same to Java as a wrapper whose Java object is gone. We want logcat to show the answer to each check on request, to warn unprompted when an answer was given for no barcode at all, and to record every failed call with the Java class, the method and the barcode's state. Answers and exceptions must reach callers unchanged, and barcode contents must stay out of the log.

This class puts two yes-or-no questions to Java, and it puts each of them through two routes: static methods on the outer Java class and instance methods on the Companion. All four methods have the same shape. They put one handle into __args, invoke a boolean method by its __id, return __rm, and keep the barcode alive in a finally block. None of them records anything, whether the call succeeds or throws.

The weak spot is the argument. The expression (barcode == null) ? IntPtr.Zero : barcode.Handle sends a null reference when the caller passes null, and it sends the same null reference when the caller passes a wrapper whose Handle is already zero. A zero handle probably means that the wrapper was disposed before the question was asked. Those are two different mistakes in the calling code, and once the call is made nothing distinguishes them any more.

What Java does with a null reference is not decided here. It may reject it with an exception, or it may simply answer false. The second case is the worse one for diagnosis, because false then reads as "this is not an EAN-13 code" when in truth no code was looked at. That is why I want such an answer to be visible without anyone having to switch something on first.

The failure path has its own gap. The invocation can throw because the Java class or method cannot be resolved, because the Java side throws, or, on the Companion, because the instance itself is no longer usable. The exception passes through finally and leaves with whatever message it came with. The class name and the id are both at hand in the method, yet neither is written down, and the outer class and the Companion share method names, so a short message can easily fail to say which route was taken.

I therefore want two kinds of line. After a successful call, one line gives the Java class, the id, the answer and a description of the barcode. After a failed call, one line gives the same identification plus the exception's type and message. The class name comes from _members.JniPeerTypeName, which is a plain string fixed when the members table is built, so it is available even when the lookup of the Java class is the very thing that failed. Within the Companion, _members is the Companion's own table, so the two routes name themselves correctly.

Priority matters because these checks probably run for many scanned barcodes in a row. An ordinary answer goes out at debug priority, which Android's Log.IsLoggable treats as off by default and which can be switched on per tag. An answer given for a null reference goes out as a warning, which is on by default. I ask IsLoggable before building the message, so with the tag at its default an ordinary check pays for that one question and not for any string work.

The tag needs a little care. Older Android versions reject a tag of more than 23 characters in IsLoggable by throwing, and a diagnostic that throws would be worse than none. Ean13UpcaClassification is exactly 23 characters long, so the class name itself fits and is the easiest thing to filter on. I note that limit beside the constant so that nobody lengthens it casually.

Take a null barcode passed to the static IsUpca, and suppose Java answers false. Under the present lines __args[0] holds a zero handle, __rm is false, the caller gets false, and the log stays empty. Under the new lines the caller still gets false, and a warning appears that names the outer Java class and the id and ends in "returned False for a null barcode". If the caller passes a wrapper whose Handle is zero, the ending becomes "returned False for a barcode wrapper with no Java object", and the two mistakes can be told apart.

Now take a live wrapper whose handle is 0x2a6 and a Companion IsEan13 call that answers true. Today that returns true silently. With the change it still returns true, and with the tag set to debug there is a line ending in "returned True for a barcode with handle 0x2a6", with the Java class name ending in $Companion. With the tag at its default nothing is written for that call, because the debug priority is filtered out before the message exists.

For failures I catch Exception, write the line and use a bare throw. The caller then receives the same exception object, and the finally block still runs afterwards, so GC.KeepAlive keeps covering the whole call and the logging as well. Wrapping the exception in a new one that carries the extra context is tempting, but it would change the type that callers see and could break a catch clause elsewhere. An exception filter that logs and returns false would work too, but the plain form is easier to read beside the existing try and finally.

I considered rejecting a null or released barcode up front with an argument exception. That would be a change of contract, not a diagnostic: the header comment states that a null barcode becomes a null Java reference, and a caller may depend on the false it possibly gets back. So the reference is sent exactly as before and the log only says that it happened.

The description of the barcode stops at its state: null, no Java object, or a handle value. The scanned text and symbology would be more tempting to read, but the text can be sensitive, and fetching it would need further Java calls on an object that may be the cause of the trouble. The handle is enough to match two lines about the same wrapper within a short stretch of log.

The helpers sit once in the outer class as private static methods. The nested Companion can use them because C# gives nested types access to the private members of the type that contains them. Writing the formatting out in all four methods would invite the four messages to drift apart, and the header comment needs a few words on the logging since it sums up what each call does.

A test needs a device or emulator, since the calls go to Java. It should pin down that each of the four methods returns the same answer as before for an EAN-13 barcode, a UPC-A barcode and one that is neither, and that a throwing call still surfaces the same exception type. On the log side it should check that a null barcode and a disposed wrapper give different endings, that a Companion call carries $Companion in its class name, and that an ordinary answer is silent until the tag is set to debug.

@@ -4,6 +4,9 @@
  * a separate Java class and calls the same-named methods on an instance of it. In both cases the
  * barcode's raw handle is the only argument, a null barcode becomes a null Java reference, and
  * GC.KeepAlive holds the managed barcode until the boolean comes back.
+ *
+ * Every call reports to logcat under one tag: answers at debug priority, answers given for a null
+ * Java reference as warnings, and failed calls as errors before the exception travels on.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -20,6 +23,12 @@
 internal sealed class Ean13UpcaClassification : Java.Lang.Object
 {
     /// <summary>
+    /// Logcat tag shared by the outer class and the Companion. Older Android versions throw from
+    /// Log.IsLoggable when a tag is longer than 23 characters, and this one is exactly 23.
+    /// </summary>
+    private const string LogTag = "Ean13UpcaClassification";
+
+    /// <summary>
     /// Raw JNI class handle, looked up through _members for code that needs the jclass directly.
     /// </summary>
     internal static IntPtr class_ref { get => _members.JniPeerType.PeerReference.Handle; }
@@ -57,7 +66,14 @@
             // The Java boolean comes back directly as a bool, so there is no local reference to
             // release.
             var __rm = _members.StaticMethods.InvokeBooleanMethod(__id, __args);
+            LogAnswer(_members.JniPeerTypeName, __id, barcode, __rm);
             return __rm;
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here. The caller still receives the same exception.
+            LogFailure(_members.JniPeerTypeName, __id, barcode, ex);
+            throw;
         }
         finally
         {
@@ -76,8 +92,14 @@
             var __args = stackalloc JniArgumentValue[1];
             __args[0] = new JniArgumentValue((barcode == null) ? IntPtr.Zero : barcode.Handle);
             var __rm = _members.StaticMethods.InvokeBooleanMethod(__id, __args);
+            LogAnswer(_members.JniPeerTypeName, __id, barcode, __rm);
             return __rm;
         }
+        catch (Exception ex)
+        {
+            LogFailure(_members.JniPeerTypeName, __id, barcode, ex);
+            throw;
+        }
         finally
         {
             GC.KeepAlive(barcode);
@@ -85,6 +107,66 @@
     }
 
     private static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/data/Ean13UpcaClassification", typeof(Ean13UpcaClassification));
+
+    /// <summary>
+    /// Writes the answer Java gave. An answer for a real barcode goes out at debug priority. An
+    /// answer for a null Java reference says nothing about any code, so it goes out as a warning,
+    /// which is on by default. The id holds the Java method name and its JNI signature.
+    /// </summary>
+    private static void LogAnswer(string javaClass, string id, BarcodeProxy barcode, bool answer)
+    {
+        var priority = IsNullReference(barcode)
+            ? global::Android.Util.LogPriority.Warn
+            : global::Android.Util.LogPriority.Debug;
+
+        // Asked first, so that no message is built when the tag is off for this priority.
+        if (!global::Android.Util.Log.IsLoggable(LogTag, priority))
+        {
+            return;
+        }
+
+        global::Android.Util.Log.WriteLine(
+            priority,
+            LogTag,
+            $"{javaClass} {id} returned {answer} for {DescribeBarcode(barcode)}");
+    }
+
+    /// <summary>
+    /// Writes which Java class and method failed, and for what kind of barcode reference.
+    /// </summary>
+    private static void LogFailure(string javaClass, string id, BarcodeProxy barcode, Exception error)
+    {
+        global::Android.Util.Log.Error(
+            LogTag,
+            $"{javaClass} {id} failed for {DescribeBarcode(barcode)} with {error.GetType().FullName}: {error.Message}");
+    }
+
+    /// <summary>
+    /// True when Java receives null, either because there is no wrapper or because the wrapper's
+    /// handle is zero.
+    /// </summary>
+    private static bool IsNullReference(BarcodeProxy barcode)
+    {
+        return barcode == null || barcode.Handle == IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Describes the state of the reference only. The scanned contents never go to the log.
+    /// </summary>
+    private static string DescribeBarcode(BarcodeProxy barcode)
+    {
+        if (barcode == null)
+        {
+            return "a null barcode";
+        }
+
+        if (IsNullReference(barcode))
+        {
+            return "a barcode wrapper with no Java object";
+        }
+
+        return "a barcode with handle 0x" + barcode.Handle.ToString("x");
+    }
 
     /// <summary>
     /// A separate Java class, registered under its own name with its own _members table, so its
@@ -122,7 +204,13 @@
                 // Nonvirtual dispatch runs the Companion class's own isEan13 on this instance and
                 // skips any override in a Java subclass.
                 var __rm = _members.InstanceMethods.InvokeNonvirtualBooleanMethod(__id, this, __args);
+                LogAnswer(_members.JniPeerTypeName, __id, barcode, __rm);
                 return __rm;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(_members.JniPeerTypeName, __id, barcode, ex);
+                throw;
             }
             finally
             {
@@ -140,7 +228,13 @@
                 __args[0] = new JniArgumentValue((barcode == null) ? IntPtr.Zero : barcode.Handle);
                 // Same call shape as IsEan13 above, with only the method id changed.
                 var __rm = _members.InstanceMethods.InvokeNonvirtualBooleanMethod(__id, this, __args);
+                LogAnswer(_members.JniPeerTypeName, __id, barcode, __rm);
                 return __rm;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(_members.JniPeerTypeName, __id, barcode, ex);
+                throw;
             }
             finally
             {
